A screen layout can be read from its XML file one screen element at a time, but nothing can write it back. The class already turns graphics types, player types and the "tv" alias back into attribute strings, yet it never produces a screen element. Any change to a screen's position, size or players is lost unless some other code rebuilds the element by hand.

The class should write a screen back in the same shape the reader expects. It should also be able to replace the screens of an existing layout file with a new list and leave the rest of the file as it is. Reading the saved file back must give the same values.

GetFromXml loads the document with XmlResolver set to null and walks from the root through NextScreen, stage and layout. Each step is a do-while that tests the current node's Name and then moves to the next sibling. It leaves the shared navigator on the first child of layout. MoveToNext then reads one "screen" element per call. It fills x, y, z, width and height through int.Parse, takes id, type, name, bkcolor, subType and Params as plain strings, and maps lockScreen, GraphicsType and the three player attributes through the converters. A type of "Extended" becomes the display alias of the subtype, so a screen with subType "FdTvScreen" ends up with screenType "tv".

Going the other way, the class has GetGraphicsTypeString, GetPlayerTypeString and GetSubTypeByTypeAlias, but nothing in it builds a screen element from those strings. Most attribute names appear only as literals inside MoveToNext, and the element names only as literals inside GetFromXml and MoveToNext. A writer would have to copy every one of them and keep them in step with the reader. Getting x-position or z-index wrong in one place would produce files the reader rejects, because int.Parse throws on the empty string that GetAttribute returns for a missing attribute.

So the first step is to give every element name and every attribute name MoveToNext reads a public constant, and to make both the reader and the new writer use them. Element constants cover NextScreen, stage, layout and screen. Attribute constants cover x-position, y-position, id, type, z-index, width, height, name, bkcolor and lockScreen. GraphicsType, subType, Params and the player names already have constants. The reading logic itself stays as it is: the same attributes in the same order, with int.Parse on the same five.

The walk down to layout is needed twice, once to read and once to save. If the two copies ever drift apart, the saver could write into a different layout than the one that was read. I fold the three do-while scans of GetFromXml into a helper that moves a navigator to a named child, and a second helper that chains it with && for NextScreen, stage and layout. The helper calls MoveToFirstChild without checking its result and tests the current node before advancing, exactly as the loops do now. The short-circuit stops at the first level that is missing and leaves the navigator on the last node scanned. Document loading with the null resolver also moves into a small helper so both paths load the same way. GetFromXml keeps its early return, its final MoveToFirstChild and setting nextFlag to true, and Load still throws before nav is assigned.

The per-screen writer takes an XmlWriter and emits one screen element. The mandatory attributes are always written: x-position, y-position, z-index, width and height as invariant-culture numbers, and id, type, name and bkcolor with null written as empty. That is why the change needs System.Globalization. The optional ones are written only when they differ from what a missing attribute reads back as. lockScreen appears only as "true". GraphicsType is left out for Normal. The three player attributes are left out for PlatformDefault, since GetPlayerType falls back to PlatformDefault. subType and Params are left out when empty. Leaving defaults out keeps saved files close to hand-written ones and changes nothing on reading.

The awkward part is the type alias. The reader replaces "Extended" with "tv" or "Extended", so writing screenType as it stands would store type="tv". The reader would never turn that back into an extended screen. The writer reverses the mapping. For "tv" in any case it writes type="Extended" and takes the subtype from GetSubTypeByTypeAlias, which gives "FdTvScreen". The alias is what the user chose, so it wins over whatever screenSubType holds. For "Extended" in any case it writes type="Extended" with the stored screenSubType, because GetSubTypeByTypeAlias would only hand back "Extended" there. Any other type is written as is.

For a screen read as x 10, y 20, id "1", type "tv", subType "FdTvScreen", z 0, width 640, height 480, name "Main", bkcolor "#000000", GraphicsType "OpenGL" and MoviePlayer "Internal", the class today has no way to produce anything. With the writer it produces a screen element with x-position="10", y-position="20", id="1", type="Extended", z-index="0", width="640", height="480", name="Main", bkcolor="#000000", GraphicsType="OpenGL", subType="FdTvScreen" and MoviePlayer="Internal". MoveToNext reads that back as screenType "tv", graphicsType OpenGL, moviePlayer InternalPlayer and flashPlayer and webBrowser PlatformDefault, which are the values it started from.

Saving a whole file could mean rebuilding NextScreen, stage and layout from scratch. But the stage and layout elements may carry attributes and children this class knows nothing about, and rebuilding them would drop those. Instead the static save loads the existing file and walks to layout with the shared helper. It collects clones of every child named screen, the same name test MoveToNext uses. It then opens an XmlWriter with InsertBefore on the first old screen, or AppendChild on layout when there is none, and writes the new list in order. Finally it deletes the old screens and saves. The old screens are collected before anything is written, so the new elements are never mistaken for them, and the cloned navigators stay on their nodes while siblings are inserted. The new screens end up together where the first old screen stood, and non-screen children of layout keep their place.

If the NextScreen, stage, layout path is missing, the save returns false without writing the file. A bool fits better than an exception here because GetFromXml treats the same situation quietly, not as an error. Load and Save still throw for a missing, malformed or unwritable file, as Load does for the reader.

Some things are deliberately not written. The writer covers exactly the attributes MoveToNext reads. foreColor, rait, the v-prefixed view fields, selected and doDrag are not read from the file, so they are not written. The raise and wait event lists and contentFinishedBehavior are not touched either. The reader does not load them from screen elements, and guessing a shape for them would invent a stored format.

Saving works on its own freshly loaded document. A ScreenObject that is partway through MoveToNext keeps its navigator on the document it loaded earlier and does not see the saved content until GetFromXml runs again.

The comments on GetGraphicsTypeString, GetPlayerTypeString and GetSubTypeByTypeAlias get a sentence on how the writer uses them. The header comment and the GetFromXml summary mention the writer and the shared path, so the documentation matches the new behaviour.

The existing callers keep working. GetFromXml still leaves graphicsType, screenType and the false result of MoveToNext as they are now, and none of the event-list methods change. Tests should round-trip a written screen through a new ScreenObject and compare the fields. They should check the "tv" case becomes type="Extended" with subType="FdTvScreen". They should check that a non-screen child of layout survives a save, that an empty list removes every screen, and that a file without a layout element returns false and is left byte for byte as it was.

@@ -5,12 +5,15 @@
  * the first child of the layout element. Each MoveToNext call then loads the next screen element's
  * attributes into this object's fields. Conversions to and from ScreenObjectBase copy each event
  * into a new ScreenEvent, and adding or removing wait events switches contentFinishedBehavior
- * between Wait and Unknown.
+ * between Wait and Unknown. WriteToXml writes the attributes MoveToNext reads back as one screen
+ * element, and SaveToXml replaces the screen elements of a layout file with a list of screens,
+ * using the same path to the layout element as GetFromXml.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml;
+using System.Globalization;
 
 namespace Ralvanex.NextScreen.NextScreenAuthor
 {
@@ -156,7 +159,9 @@
 		static public string GetGraphicsTypeString(GraphicsTypes type)
 		{
 			// Normal and any value outside the enum both yield "Normal", which GetGraphicsType
-			// maps back to Normal, so every member round-trips.
+			// maps back to Normal, so every member round-trips. WriteToXml uses this for every
+			// member except Normal, whose attribute it leaves out because a missing attribute
+			// reads back as Normal.
 			string typeStr = GraphicsType_Normal;
 			switch (type)
 			{
@@ -209,7 +214,8 @@
 		public static string GetPlayerTypeString(PlayerTypes type)
 		{
 			// Each member has its own string; only a value outside the enum leaves the empty
-			// string.
+			// string. WriteToXml uses this for every member except PlatformDefault, whose
+			// attribute it leaves out because GetPlayerType falls back to PlatformDefault.
 			string typeStr = string.Empty;
 			switch (type)
 			{
@@ -291,7 +297,8 @@
 		public static string GetSubTypeByTypeAlias(String alias)
 		{
 			// Only "tv" maps back to a real subtype; every other alias is returned as is, so
-			// "Extended" stays "Extended" and the subtype it replaced is not recovered.
+			// "Extended" stays "Extended" and the subtype it replaced is not recovered. WriteToXml
+			// therefore uses it only for "tv" and writes the stored screenSubType for "Extended".
 			if (String.Compare(alias, ScreenType_Extended_tv, true) == 0)
 			{
 				return ScreenSubType_tv;
@@ -315,6 +322,62 @@
 		/// Webブラウザ判定タグ名
 		/// </summary>
 		public const string Attr_WebBrowser = "WebBrowser";
+		/// <summary>
+		/// Root element name of a layout file
+		/// </summary>
+		public const string Elem_NextScreen = "NextScreen";
+		/// <summary>
+		/// Element name directly inside NextScreen
+		/// </summary>
+		public const string Elem_Stage = "stage";
+		/// <summary>
+		/// Element name directly inside stage that holds the screens
+		/// </summary>
+		public const string Elem_Layout = "layout";
+		/// <summary>
+		/// Element name of one screen inside layout
+		/// </summary>
+		public const string Elem_Screen = "screen";
+		/// <summary>
+		/// Horizontal position attribute name
+		/// </summary>
+		public const string Attr_XPosition = "x-position";
+		/// <summary>
+		/// Vertical position attribute name
+		/// </summary>
+		public const string Attr_YPosition = "y-position";
+		/// <summary>
+		/// Screen ID attribute name
+		/// </summary>
+		public const string Attr_Id = "id";
+		/// <summary>
+		/// Screen type attribute name
+		/// </summary>
+		public const string Attr_Type = "type";
+		/// <summary>
+		/// Z order attribute name
+		/// </summary>
+		public const string Attr_ZIndex = "z-index";
+		/// <summary>
+		/// Width attribute name
+		/// </summary>
+		public const string Attr_Width = "width";
+		/// <summary>
+		/// Height attribute name
+		/// </summary>
+		public const string Attr_Height = "height";
+		/// <summary>
+		/// Screen name attribute name
+		/// </summary>
+		public const string Attr_Name = "name";
+		/// <summary>
+		/// Background color attribute name
+		/// </summary>
+		public const string Attr_BkColor = "bkcolor";
+		/// <summary>
+		/// Screen lock attribute name
+		/// </summary>
+		public const string Attr_LockScreen = "lockScreen";
 		/// <summary>
 		/// Xmlファイルから取得するXPathデータ
 		/// </summary>
@@ -450,67 +513,64 @@
         /// Each level scans the current node and its following siblings. If a level is not found
         /// the method returns early, nav stays on the last node scanned and nextFlag keeps its
         /// previous value, which is false on a fresh object, so MoveToNext returns false. Load
-        /// throws for a missing or malformed file before nav is touched.
+        /// throws for a missing or malformed file before nav is touched. SaveToXml walks the same
+        /// path, so it writes into the layout element this method reads from.
         /// </summary>
         public void GetFromXml(string fileName)
         {
-            bool existFlag = false;
+            XmlDocument xmldoc = LoadLayoutDocument(fileName);
+            nav = xmldoc.CreateNavigator();
+            if (MoveToLayout(nav) == false)
+            {
+                return;
+            }
+            // The navigator now rests on the layout element; its first child is where MoveToNext
+            // starts, and nextFlag records that reading may begin.
+            nav.MoveToFirstChild();
+            this.nextFlag = true;
+        }
+        /// <summary>
+        /// Loads a layout file with XmlResolver set to null, so no external DTD or entity is
+        /// fetched. Load throws for a missing or malformed file.
+        /// </summary>
+        private static XmlDocument LoadLayoutDocument(string fileName)
+        {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             xmldoc.Load(fileName);
-            nav = xmldoc.CreateNavigator();
-            // The do-while tests the current node before advancing, so the first child itself can
-            // match; MoveToNext returns false after the last sibling and ends the scan.
-            nav.MoveToFirstChild();
+            return xmldoc;
+        }
+        /// <summary>
+        /// Moves navigator from the document root down to the first layout element. Each descent
+        /// starts from the node just matched, so the path must be NextScreen, then stage directly
+        /// inside it, then layout directly inside that. The first missing level stops the walk,
+        /// returns false and leaves the navigator on the last node scanned.
+        /// </summary>
+        private static bool MoveToLayout(XPathNavigator navigator)
+        {
+            return MoveToChildNamed(navigator, Elem_NextScreen)
+                && MoveToChildNamed(navigator, Elem_Stage)
+                && MoveToChildNamed(navigator, Elem_Layout);
+        }
+        /// <summary>
+        /// Moves to the first child and scans it and its following siblings for name. The do-while
+        /// tests the current node before advancing, so the first child itself can match;
+        /// MoveToNext returns false after the last sibling and ends the scan. The result of
+        /// MoveToFirstChild is not checked, so a node without children is tested itself along with
+        /// its following siblings.
+        /// </summary>
+        private static bool MoveToChildNamed(XPathNavigator navigator, string name)
+        {
+            navigator.MoveToFirstChild();
             do
             {
-                if (nav.Name == "NextScreen")
+                if (navigator.Name == name)
                 {
-                    existFlag = true;
-                    break;
+                    return true;
                 }
             }
-            while (nav.MoveToNext());
-            if (existFlag == false)
-            {
-                return;
-            }
-            existFlag = false;
-            // Each descent starts from the node just matched, so the path must be NextScreen, then
-            // stage directly inside it, then layout directly inside that.
-            nav.MoveToFirstChild();
-            do
-            {
-                if (nav.Name == "stage")
-                {
-                    existFlag = true;
-                    break;
-                }
-            }
-            while (nav.MoveToNext());
-            if (existFlag == false)
-            {
-                return;
-            }
-            existFlag = false;
-            nav.MoveToFirstChild();
-            do
-            {
-                if (nav.Name == "layout")
-                {
-                    existFlag = true;
-                    break;
-                }
-            }
-            while (nav.MoveToNext());
-            if (existFlag == false)
-            {
-                return;
-            }
-            // The navigator now rests on the first child of layout, where MoveToNext starts;
-            // nextFlag records that reading may begin.
-            nav.MoveToFirstChild();
-            this.nextFlag = true;
+            while (navigator.MoveToNext());
+            return false;
         }
         /// <summary>
         /// Reads one screen per call. Starting at the navigator's current node, it skips siblings
@@ -529,22 +589,22 @@
             bool getFlag = false;
             do
             {
-                if (nav.Name == "screen")
+                if (nav.Name == Elem_Screen)
                 {
                     // GetAttribute returns an empty string for an absent attribute, and int.Parse
                     // throws on it, so x-position, y-position, z-index, width and height must be
                     // present and numeric; if one throws, the fields set before it are already
                     // overwritten.
-                    this.x = int.Parse(nav.GetAttribute("x-position", ""));
-                    this.y = int.Parse(nav.GetAttribute("y-position", ""));
-                    this.screenID = nav.GetAttribute("id", "");
-                    this.screenType = nav.GetAttribute("type", "");
-                    this.z = int.Parse(nav.GetAttribute("z-index", ""));
-                    this.width = int.Parse(nav.GetAttribute("width", ""));
-                    this.height = int.Parse(nav.GetAttribute("height", ""));
-                    this.name = nav.GetAttribute("name", "");
-                    this.backColor = nav.GetAttribute("bkcolor", "");
-                    string lockScreenStr = nav.GetAttribute("lockScreen", "");
+                    this.x = int.Parse(nav.GetAttribute(Attr_XPosition, ""));
+                    this.y = int.Parse(nav.GetAttribute(Attr_YPosition, ""));
+                    this.screenID = nav.GetAttribute(Attr_Id, "");
+                    this.screenType = nav.GetAttribute(Attr_Type, "");
+                    this.z = int.Parse(nav.GetAttribute(Attr_ZIndex, ""));
+                    this.width = int.Parse(nav.GetAttribute(Attr_Width, ""));
+                    this.height = int.Parse(nav.GetAttribute(Attr_Height, ""));
+                    this.name = nav.GetAttribute(Attr_Name, "");
+                    this.backColor = nav.GetAttribute(Attr_BkColor, "");
+                    string lockScreenStr = nav.GetAttribute(Attr_LockScreen, "");
                     // Only "true" in any case sets lockScreen; "1", "yes" or a missing attribute
                     // give false.
                     this.lockScreen = string.Compare(lockScreenStr, "true", true) == 0 ? true : false;
@@ -574,6 +634,122 @@
                 this.screenType = GetScreenTypeAliasBySubType(this.screenSubType);
             }
             return getFlag;
+        }
+        /// <summary>
+        /// Writes this object as one screen element holding exactly the attributes MoveToNext
+        /// reads, so reading the element back gives the same values. x-position, y-position, id,
+        /// type, z-index, width, height, name and bkcolor are always written. lockScreen,
+        /// GraphicsType, subType, Params and the player attributes are left out when they hold
+        /// what a missing attribute reads back as. Events, foreColor, rait and the view fields are
+        /// not written, because the reader does not load them from a screen element.
+        /// </summary>
+        public void WriteToXml(XmlWriter writer)
+        {
+            // The reader turns type "Extended" into a display alias, so the alias is turned back
+            // here. "tv" always writes the tv subtype, because the alias is what the user chose;
+            // "Extended" keeps the stored subtype.
+            string typeStr = this.screenType;
+            string subTypeStr = this.screenSubType;
+            if (string.Compare(this.screenType, ScreenType_Extended_tv, true) == 0)
+            {
+                typeStr = ScreenType_Extended;
+                subTypeStr = GetSubTypeByTypeAlias(this.screenType);
+            }
+            else if (string.Compare(this.screenType, ScreenType_Extended, true) == 0)
+            {
+                typeStr = ScreenType_Extended;
+            }
+
+            writer.WriteStartElement(Elem_Screen);
+            writer.WriteAttributeString(Attr_XPosition, this.x.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(Attr_YPosition, this.y.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(Attr_Id, this.screenID == null ? "" : this.screenID);
+            writer.WriteAttributeString(Attr_Type, typeStr == null ? "" : typeStr);
+            writer.WriteAttributeString(Attr_ZIndex, this.z.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(Attr_Width, this.width.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(Attr_Height, this.height.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(Attr_Name, this.name == null ? "" : this.name);
+            writer.WriteAttributeString(Attr_BkColor, this.backColor == null ? "" : this.backColor);
+            // A missing lockScreen reads back as false, so only true is written.
+            if (this.lockScreen == true)
+            {
+                writer.WriteAttributeString(Attr_LockScreen, "true");
+            }
+            if (this.graphicsType != GraphicsTypes.Normal)
+            {
+                writer.WriteAttributeString(GraphicsType, GetGraphicsTypeString(this.graphicsType));
+            }
+            if (string.IsNullOrEmpty(subTypeStr) == false)
+            {
+                writer.WriteAttributeString(Attr_SubType, subTypeStr);
+            }
+            if (string.IsNullOrEmpty(this.parameters) == false)
+            {
+                writer.WriteAttributeString(Attr_Params, this.parameters);
+            }
+            WritePlayerAttribute(writer, Attr_MoviePlayer, this.moviePlayer);
+            WritePlayerAttribute(writer, Attr_FlashPlayer, this.flashPlayer);
+            WritePlayerAttribute(writer, Attr_WebBrowser, this.webBrowser);
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes a player attribute unless it holds PlatformDefault, which a missing attribute
+        /// reads back as.
+        /// </summary>
+        private static void WritePlayerAttribute(XmlWriter writer, string attrName, PlayerTypes type)
+        {
+            if (type != PlayerTypes.PlatformDefault)
+            {
+                writer.WriteAttributeString(attrName, GetPlayerTypeString(type));
+            }
+        }
+        /// <summary>
+        /// Replaces the screen elements of the layout element in fileName with one element per
+        /// entry of screens, in list order, and saves the file. The layout element is found along
+        /// the same NextScreen, stage, layout path as GetFromXml; everything else in the file,
+        /// including non-screen children of layout, is kept. Returns false without saving when
+        /// that path is missing. Load and Save throw for an unreadable or unwritable file. Objects
+        /// already reading through MoveToNext keep their own loaded document.
+        /// </summary>
+        public static bool SaveToXml(string fileName, IEnumerable<ScreenObject> screens)
+        {
+            XmlDocument xmldoc = LoadLayoutDocument(fileName);
+            XPathNavigator layout = xmldoc.CreateNavigator();
+            if (MoveToLayout(layout) == false)
+            {
+                return false;
+            }
+            // Old screens are collected before anything is written, so the new elements are never
+            // taken for old ones; each clone stays on its node while siblings are inserted.
+            List<XPathNavigator> oldScreens = new List<XPathNavigator>();
+            XPathNavigator child = layout.Clone();
+            if (child.MoveToFirstChild())
+            {
+                do
+                {
+                    if (child.Name == Elem_Screen)
+                    {
+                        oldScreens.Add(child.Clone());
+                    }
+                }
+                while (child.MoveToNext());
+            }
+            // The new screens stand together where the first old screen stood; without old
+            // screens they are appended to layout.
+            XmlWriter writer = oldScreens.Count > 0 ? oldScreens[0].InsertBefore() : layout.AppendChild();
+            using (writer)
+            {
+                foreach (ScreenObject screen in screens)
+                {
+                    screen.WriteToXml(writer);
+                }
+            }
+            foreach (XPathNavigator oldScreen in oldScreens)
+            {
+                oldScreen.DeleteSelf();
+            }
+            xmldoc.Save(fileName);
+            return true;
         }
         /// <summary>
         /// Returns a new list holding the same ScreenEvent instances, not copies: removing from the
